Clients cannot return only the cash-over values to their starting state by property name: the response amount is read-only there, and the full reset runs broader base resets too. Let accessing ResetCashOver restore just those values, so the next sale starts clean.

The three cash-over values get their starting state in one place, where n(""), o("") and E("840") run directly after base.z() and Y(true). Anyone who wants only those three restored has to take the base work as well, which probably discards settings the next request still needs. Going by property name does not help either: ResponseCashOverAmount is read-only there, and when property.e() is false control goes on to base.j, so that route never reaches o(string) in this class.

I want the three assignments in a method of their own, called from the full reset at the same point and in the same order, and also reachable as ResetCashOver through the name dispatch. Making ResponseCashOverAmount writable would be the smaller alternative, but it would let a client plant a response value, and it would still leave each client to remember that the currency goes back to "840" rather than to nothing. One shared method keeps that default in a single spot.

Suppose the amount is "5.00", the response amount is "5.00" and the currency is "978". Today an access named ResetCashOver matches nothing here and goes to base.j, which probably does not know it, so all three stay as they are. Afterwards the same access clears both amounts, puts the currency at "840" and returns an empty string. An access named ResponseCashOverAmount still arrives at its own check, since the new branch only returns early for its own name.

The name stands for an action, so it runs whether property.e() is true or false, and any supplied value is ignored. A test should pin both directions, check all three values afterwards, and confirm that an unrelated setting survives. It should also check that the full reset still leaves both amounts cleared and the currency at "840". Whether the component's public surface needs its own entry for the new name still has to be checked.

@@ -95,6 +95,15 @@
 		{
 			base.z();
 			Y(true);
+			ResetCashOver();
+			return ;
+		}
+	
+		/// <summary>
+		/// Clears both cash-over amounts and sets the currency back to "840", and nothing else.
+		/// </summary>
+		public void ResetCashOver()
+		{
 			n("");
 			o("");
 			E("840");
@@ -118,6 +127,13 @@
 				}
 			} else
 			{
+				// ResetCashOver is an action: it runs at once, whichever way e() answers.
+				if (property.E("ResetCashOver"))
+				{
+					ResetCashOver();
+					return "";
+				}
+	            
 				// ResponseCashOverAmount is read-only here. When property.e() is false, control
 				// falls through to base.j below.
 				if (property.E("ResponseCashOverAmount"))
